A system component can end up with a blank display name. The constructor that takes a name stores it even when it is null, empty or only whitespace. Assigning such a value to DisplayName later does the same. The component then shows no label, or a null one, where every other component shows a readable name.

Whenever no usable name is given, at construction or later, DisplayName should report the type's string form, the same text the type-only constructor produces. Real names must still come back exactly as given, and the change must be reflected in the comments.

The class keeps its label in `_displayName`. The type-only constructor fills that field from `ComponentType.ToTypeString(_ct)`. The second constructor copies `name` in unchanged, and its own comment says it does so "even when it is null" and never falls back to the type string. The `DisplayName` setter is a plain assignment, and the getter returns the field as it stands. So a blank value passed to the constructor or assigned later is exactly what the component reports as its name.

The header comment promises that the display name "defaults to the type's string form unless a name is passed in". A null or whitespace-only string is not a name in any useful sense, and the type string is the obvious default. Callers probably pass a product-supplied name to the two-argument constructor, so a missing configuration value is enough to leave a component unlabelled. I treat that as a bug in the defaulting logic, not as a design choice to keep.

One fix would be to normalise in the second constructor only, substituting `ComponentType.ToTypeString(_ct)` when `name` is blank. That still leaves the setter open: `DisplayName = ""` after construction would blank the label again. Normalising in both the constructor and the setter would work, but it duplicates the rule. I would rather resolve the fallback in the getter. The field keeps whatever was given, and `DisplayName` returns the type string whenever the stored value is blank. The rule then lives in one place and covers every way the field can be written, including the initial `""` if some future constructor forgets to set it.

For the blank test I add a small private static helper. It returns true for null, or for a string whose `Trim()` has length zero. I use `Trim` instead of a newer framework helper so the check depends on nothing the file does not already assume. The helper only decides whether to fall back. A usable name with surrounding spaces, such as " Mesh ", is still returned exactly as given, because trimming real names would be a separate change that callers did not ask for.

Worked examples:
- With `new SystemComponentDefinition(ComponentType.Type.SETUP, null)`, `DisplayName` is null today. After the change it is `ComponentType.ToTypeString(SETUP)`, which the type-only constructor already yields as "Setup".
- With the name "   ", the result changes from "   " to "Setup".
- With the type-only constructor followed by `DisplayName = ""`, the result changes from "" to "Setup".
- With the name "Mesh", the result stays "Mesh".
- The type-only constructor without any assignment still reports "Setup", so the existing expectation on `setup.DisplayName` holds.

Several things stay unchanged. The type-only constructor still stores the type string, so its behaviour is untouched. The lists, `Image`, `EditRequiredTooltip` and the `Is…` properties are unaffected. The one difference a caller can observe is that reading `DisplayName` never returns null, empty or whitespace-only text unless `ToTypeString` itself does. The getter calls `ToTypeString` on each read when the field is blank. That is the same call the first constructor already makes for any `_ct` it accepts, so it should not introduce new failures.

Two comments become false and need mending. The header sentence about defaulting should say that blank names, whether passed in or assigned later, read back as the type string. The comment in the two-argument constructor currently says there is no fallback to the type string. It should say instead that a blank name is stored but `DisplayName` reports the type string in its place. I also give `DisplayName` a short summary stating the rule, so readers of the property do not need to find the helper.

A test should pin down the fallback for null, "" and whitespace-only names through both the constructor and the setter. It should confirm that a real name, including one with surrounding spaces, comes back unchanged. It should also check that the type-only constructor still reports "Setup" for `SETUP`.

@@ -2,7 +2,9 @@
  * Describes one component of a product system: its component type, display name, image, edit
  * tooltip, and the lists of transfer input groups and transfer output definitions it offers. The
  * type is fixed at construction and drives IsGeometry, IsSetup and IsSolution. The display name
- * defaults to the type's string form unless a name is passed in. Both lists start empty and are
+ * defaults to the type's string form whenever no usable name is given: a name that is null, empty
+ * or only whitespace, whether passed to the constructor or assigned later, reads back as the
+ * type's string form. Both lists start empty and are
  * returned by reference, so callers fill them by adding to the returned list.
  */
 using System;
@@ -27,16 +29,26 @@
         public SystemComponentDefinition(ComponentType.Type ct, string name)
         {
             _ct = ct;
-            // The name is used as given, even when it is null. This constructor does not fall back
-            // to the type string.
+            // A usable name is kept exactly as given, including any surrounding whitespace. A null,
+            // empty or whitespace-only name is stored too, but DisplayName then reports the type
+            // string in its place.
             _displayName = name;
         }
 
 
         string _displayName = "";
+        /// <summary>
+        /// The name shown for this component. When the stored name is null, empty or only
+        /// whitespace, the type's string form is returned instead.
+        /// </summary>
         public string DisplayName
         {
-            get { return _displayName; }
+            get
+            {
+                if (IsBlank(_displayName))
+                    return ComponentType.ToTypeString(_ct);
+                return _displayName;
+            }
             set { _displayName = value; }
         }
 
@@ -95,5 +107,13 @@
             get { return _transferOutputDefs; }
         }
 
+        /// <summary>
+        /// True when a name carries no visible text: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
     }
 }
